The address that browsers use to open a pending report is always worked out from CustomReportingWebServiceAddress. If the web client reaches the service by an internal name, for example the localhost default, users are sent to an address that only the server can resolve.

Let administrators set an optional CustomReportingRenderAddress app setting. It holds the directory address under which browsers find the render page, with or without a trailing slash. Service calls must keep using the existing setting. If the new setting is missing or blank, nothing changes. A value that is not a plain http or https address should fail when the agent is created.

GetRenderBaseURL starts from serviceProxy.Endpoint.Address.Uri.AbsoluteUri and, as its comment says, replaces everything after the last slash with the render page. The one address that tells the web client where to send its service calls therefore also decides where the render page is said to live. These are two different questions: the first is asked from the server, while the second is most likely asked from a user's browser.

With DEFAULT_URL in force, the service address is http://localhost/CCRCustomReportingService/CustomReporting.asmx, so the method yields http://localhost/CCRCustomReportingService/RenderPending.aspx. That works only for a browser on the same machine. An internal machine name in CustomReportingWebServiceAddress gives the same trouble. Pointing that setting at a public address would help the browser, but it would also push every service call out through the public route, which a site may not want or even allow.

The smallest honest remedy is a second, optional setting that speaks only for the render page. I prefer it to a new constructor argument because the service address already comes from app settings, and because ServiceAgentFactory builds the agent with new CustomReportingServiceAgent(timeoutMs), a call that should go on compiling and behaving as it does. I also prefer it to substituting only the host name, since a public site can differ in scheme, port and directory as well.

The setting names a directory, not the page itself, because RENDER_PAGE_URL already holds the page name with its leading slash, and appending it keeps that name in one place. Trailing slashes are trimmed so that both spellings work. Take an https address whose path is /Reports/: today it has no effect and the result above stands, whereas with the new lines the result is that address with the path /Reports/RenderPending.aspx. Without the final slash the result is identical. An address with no path at all also works, because the slash that AbsoluteUri supplies is trimmed before the page is appended. An administrator who enters the full page address will get the page name twice, so the comments need to say that a directory is expected.

A missing setting and a blank one are both treated as not configured. That differs from CustomReportingWebServiceAddress, where only a missing key leads to DEFAULT_URL, but here a blank value has an obvious harmless meaning: derive the address as before. In that case the field stays null, GetRenderBaseURL passes over the new branch, and it carries on from the service URL exactly as it does now.

A value that is present but unusable should not be quietly ignored, because the reader of the configuration would believe it was active. I accept only absolute http and https addresses, and I refuse a question mark or a hash, since the page path appended after either one would land inside the query or fragment. A value such as Reports, with no scheme, therefore raises a ConfigurationErrorsException that names the setting. The exception type lives in System.Configuration, alongside the ConfigurationManager already in use, so no new import is needed.

I read the setting in the constructor, just before the proxy is created. A bad value then surfaces when the agent is built and not later when somebody opens a report, and no proxy has been opened that would need closing. It also means one agent gives a steady answer for its whole life. The value goes into a private field and the parsing into a private static helper, which keeps the constructor short. The summary on GetRenderBaseURL says the address comes from the web service URL; that stops being the whole truth, so it has to mention the setting too.

Tests should pin down the unset and blank cases against the localhost result above, a configured directory with and without its trailing slash, and an address with no path. They should also check that a relative value, an ftp address and one carrying a query each raise ConfigurationErrorsException from the constructor. One more test should confirm that the proxy's endpoint still follows CustomReportingWebServiceAddress when both settings are present. Whether callers add a query string to the returned address still has to be checked, but the shape of the result stays the same, so they are probably unaffected.

@@ -18,6 +18,11 @@
     {
         private const string DEFAULT_URL = "http://localhost/CCRCustomReportingService/CustomReporting.asmx";
         private const string RENDER_PAGE_URL = "/RenderPending.aspx";
+        private const string RENDER_ADDRESS_SETTING = "CustomReportingRenderAddress";
+
+        // Configured directory address of the render page, without a trailing slash. Null when the
+        // address is to be derived from the web service URL.
+        private readonly string renderAddress = null;
 
         // Service proxy object receiving the calls on the Web Service.
         private CustomReportingSoapClient serviceProxy = null;
@@ -48,6 +53,9 @@
                     urlValue = DEFAULT_URL;
                 }
 
+                // Read before the proxy is created, so a bad value leaves no proxy behind.
+                renderAddress = ReadRenderAddress();
+
                 serviceProxy = ProxyFactory.CreateProxy<CustomReportingSoapClient, CustomReportingSoap>( urlValue, securityData );
                 // This limit applies to each call on the channel. For example, 30000 gives 30
                 // seconds per operation.
@@ -100,13 +108,20 @@
         }
 
         /// <summary>
-        /// Constructs the render page URL base from the web service URL.
+        /// Constructs the render page URL base from the CustomReportingRenderAddress setting or,
+        /// when that is not configured, from the web service URL.
         /// </summary>
         /// <returns>Render page URL base.</returns>
         public string GetRenderBaseURL()
         {
             try
             {
+                // Browsers may need another address than the one used for the service calls.
+                if ( null != renderAddress )
+                {
+                    return renderAddress + RENDER_PAGE_URL;
+                }
+
                 // Construct RENDER_PAGE_URL by removing the asmx from the web service URL, and appending the relative URL of the page to the end
                 string s = serviceProxy.Endpoint.Address.Uri.AbsoluteUri;
                 // Everything after the last slash is replaced, so a URL ending in
@@ -235,6 +250,33 @@
         }
 
         /// <summary>
+        /// Reads the optional address of the directory in which browsers find the render page.
+        /// </summary>
+        /// <returns>Directory address without a trailing slash, or null if not configured.</returns>
+        private static string ReadRenderAddress()
+        {
+            string value = ConfigurationManager.AppSettings[ RENDER_ADDRESS_SETTING ];
+
+            // A blank value counts as not configured.
+            if ( null == value || 0 == value.Trim().Length )
+            {
+                return null;
+            }
+
+            Uri address;
+
+            // The page is appended to the end, so a query or fragment cannot be accepted.
+            if ( !Uri.TryCreate( value.Trim(), UriKind.Absolute, out address )
+                || ( Uri.UriSchemeHttp != address.Scheme && Uri.UriSchemeHttps != address.Scheme )
+                || -1 != value.IndexOfAny( new char[] { '?', '#' } ) )
+            {
+                throw new ConfigurationErrorsException( RENDER_ADDRESS_SETTING + " must be an absolute http or https directory address without query or fragment" );
+            }
+
+            return address.AbsoluteUri.TrimEnd( '/' );
+        }
+
+        /// <summary>
         /// Method to handle exception conversion.
         /// </summary>
         /// <param name="message">General message.</param>
